Loading a spectroscopy exercise from XML is fragile. The reader does not stop at the end of the exercise's own element. It runs to the end of the input, so the entry cannot sit inside a larger document without swallowing, and being overwritten by, whatever follows it.

Field values are also read badly. Only the first text piece of each value is kept. A value written as CDATA, or split by a comment, is lost or cut short. A field name nested inside an unrelated element is taken as a real field.

Reading should consume exactly the exercise element and keep each value whole. Files that load correctly today must give the same result.

ReadXml today is a single loop over reader.Read() that ends only when the reader runs out of input. The loop never looks at the end tag of the element it was handed. At every start element that is not self-closing, it compares reader.Name against the fourteen known field names. On a match it reads exactly one more node and takes reader.Value only if that node is Text. When the exercise is the root of the file, running to the end of input happens to work. The IXmlSerializable contract asks for something else, though. ReadXml must read the element the reader is positioned on, from start tag to end tag, and leave the reader just after it.

That gap is the main cause of the trouble. Take an entry placed inside a larger document, for example a wrapper holding the exercise followed by another element that contains its own Titre child. The present loop walks straight out of the exercise and into the sibling. There it matches "Titre" again and overwrites the exercise title with the sibling's text. Any surrounding serializer then finds the reader at end of input and fails. The same descent happens inside the exercise. An unknown child such as Notes that wraps a Titre element with the text "brouillon" sets Titre to "brouillon". Start elements are matched at any depth, so unknown names are passed over but not their children.

The second cause is reading a single node after the start tag. Suppose CASMol is stored as a CDATA section holding 64-17-5. The node after the start tag is CDATA, not Text, so CASMol stays at the empty string that Effacer set. Now suppose Titre is stored as "Ester", a comment, then "s". The present code keeps "Ester" and drops the rest, because the comment splits the text into two Text nodes. Both are legal encodings of the same value, and both are lost or truncated today.

I want ReadXml to read the wrapper element properly. It calls MoveToContent and remembers whether the wrapper is self-closing. ReadStartElement then steps over the wrapper's start tag. After that it loops over the children until it reaches an EndElement or the end of input. It hands each child element to a field reader and steps over any stray non-element content. ReadEndElement then consumes the wrapper's end tag. A self-closing wrapper gets no loop at all, because ReadStartElement has already moved past it. CompleteLoad still runs last, once every field has its final value, exactly as the current comment says.

Reading a child's value happens in a small static helper. It records the child's Depth and reads until the depth drops back to that level, which puts the reader on the child's end tag, and then steps past that tag. While reading, it joins the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes found directly inside the child, at depth plus one. Comments, processing instructions and everything inside nested elements are left out. The helper consumes the whole subtree of any child, known or unknown. A Titre nested inside Notes is therefore never seen as a field, and the outer loop always resumes on the next sibling.

I considered ReadElementContentAsString, which the reader already offers. It has two drawbacks here. It throws when a field holds a child element, which the present code silently tolerates. It also returns an empty string for empty content. That empty string would overwrite base-class fields whose constructor values come from the base Effacer, and I do not want to guess what those values are. A ReadSubtree-based reader would also work, but it adds a second reader object for what is a shallow, flat format. The depth-tracking helper is short and keeps the existing tolerance.

Defaults need care to keep current files loading the same way. Today a self-closing element is skipped, and so is an element whose next node is not Text. Whitespace-only content is reported as a Whitespace or SignificantWhitespace node, never as Text, so the property keeps its constructor value. The helper therefore returns null unless it saw at least one Text or CDATA node, and the field reader assigns nothing when it gets null. A self-closing child makes the helper do a single Read and return null. "<Titre/>", "<Titre></Titre>" and "<Titre>   </Titre>" all leave Titre unchanged, as now. This matters most for Version. Whitespace-only content still never reaches int.Parse, so it cannot start throwing where it used to be ignored.

With the value read once per child, the dispatch becomes a switch on the child's name. I capture reader.Name before reading, because the reader has moved on by the time the value is known. Name stays the comparison rather than LocalName. WriteXml writes unprefixed names, so the two agree, and keeping Name avoids accepting prefixed elements that were ignored before. The old chain mixed two shapes of condition, with the Read inside the test for CASMol and the spectrum names and outside it for the rest. One switch removes that unevenness. The default branch does nothing, since the helper has already consumed the unknown element.

Version keeps int.Parse and keeps its comment. Non-integer text still throws FormatException. XmlSerializer still reports it as InvalidOperationException, and Load still catches it and returns null with the message. int.Parse tolerates surrounding whitespace. A value such as " 3 " built from a Text node parses just as it did.

The output format does not change. WriteXml is left alone, so every existing file and every file written from now on has the same shape. On a file written by WriteXml, every child is a plain element holding at most one Text node, or is self-closing when a string was empty. For such files the new reader assigns exactly the values the old one did. The only difference is where the reader ends: just past the wrapper's end tag rather than at end of input. When the exercise is the root, that spot is the end of input anyway, so Save and Load behave as before. The callers that read CASMol, the spectrum names and the three Cache flags after loading see identical values.

Malformed XML still raises XmlException from the reader. XmlSerializer wraps that as InvalidOperationException, so Load's error path is unchanged. If input ends before the wrapper's end tag, the child loop stops on the None node type rather than spinning. The reader would normally have thrown before that point.

Beyond ReadXml and its documentation, two other things change. The helper uses StringBuilder, so the file needs the System.Text import. The file header gets a sentence saying that ReadXml consumes exactly the element it is given, so the header stays true about the new contract. The constructor's remark that a missing or empty spectrum string keeps its empty value remains true and needs no change.

Tests should pin down several things. A Save then Load round trip must give identical field values, including a Cache such as "MS" and an empty SpectreUVName. A CASMol stored as CDATA must load as 64-17-5. A title split by a comment must load as "Esters". A Titre nested inside an unknown Notes element must not change Titre. Self-closing and whitespace-only Version elements must leave Version at its default. One more test should read an entry from inside a wrapper document followed by a sibling that has its own Titre. It must check that the title is the entry's own and that the reader stops on the sibling.

@@ -3,7 +3,9 @@
  * and the names of its infrared, simulated and experimental NMR, and UV spectra. It round-trips
  * through XML by hand. Save and Load wrap XmlSerializer, which calls WriteXml and ReadXml, and
  * these call the base PrepareToSave before writing and CompleteLoad after reading. The three Cache
- * flag properties share the single Cache string, and each one owns one letter in it. Save and Load
+ * flag properties share the single Cache string, and each one owns one letter in it. ReadXml
+ * consumes exactly the element it is given, so an entry can also sit inside a larger document.
+ * Save and Load
  * report failures as a message in the returned tuple instead of throwing for the caught exception
  * types.
  */
@@ -14,6 +16,7 @@
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
+using System.Text;
 
 
 namespace Spectrosopie
@@ -145,119 +148,39 @@
 
 
         /// <summary>
-        /// Reads until the reader reports the end of input instead of stopping at this object's end
-        /// tag. Start elements are matched by name, so element order does not matter and unknown
-        /// names are passed over.
+        /// Reads the element the reader is positioned on, from its start tag to its end tag, and
+        /// leaves the reader just after it, as IXmlSerializable requires. Child elements are
+        /// matched by name, so their order does not matter, and unknown children are passed over
+        /// together with everything nested inside them.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
-            {
-                // Self-closing empty elements are skipped, so the property keeps its constructor
-                // value. The next Read must also land on a text node, or the value stays
-                // unchanged.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                {
-                    if (reader.Name == "Titre")
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
+            // Step over the enclosing start tag written by XmlSerializer.
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            Titre = reader.Value;
-                        }
+                        ReadField(reader);
                     }
-                    else if (reader.Name == "Dossier")
+                    else
                     {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            Dossier = reader.Value;
-                        }
+                        // Stray text between the fields carries no value.
+                        reader.Read();
                     }
-                    else if (reader.Name == "Auteur")
-                    {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            Auteur = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "Version")
-                    {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            // int.Parse throws FormatException on non-integer text. XmlSerializer
-                            // reports that as an InvalidOperationException, which Load catches.
-                            Version = int.Parse(reader.Value);
-                        }
-                    }
-                    else if (reader.Name == "Info")
-                    {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            Info = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "EnonceExercice")
-                    {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            EnonceExercice = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "InfoExercice")
-                    {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            InfoExercice = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "ReponseExercice")
-                    {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            ReponseExercice = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "Cache")
-                    {
-                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            Cache = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "CASMol" && reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            CASMol = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "SpectreIRName" && reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            SpectreIRName = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "SpectreRMNSimuleName" && reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            SpectreRMNSimuleName = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "SpectreRMNExpName" && reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            SpectreRMNExpName = reader.Value;
-                        }
-                    }
-                    else if (reader.Name == "SpectreUVName" && reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            SpectreUVName = reader.Value;
-                        }
-                    }
+                    reader.MoveToContent();
+                }
+
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Consume this object's end tag so the caller can go on with what follows.
+                    reader.ReadEndElement();
                 }
             }
 
@@ -266,6 +189,114 @@
             CompleteLoad();
         }
 
+        /// <summary>
+        /// Reads one child element completely and stores its text in the matching property. A
+        /// child that is self-closing or holds no text keeps the property at its constructor
+        /// value.
+        /// </summary>
+        private void ReadField(XmlReader reader)
+        {
+            string name = reader.Name;
+            string value = ReadElementText(reader);
+            if (value == null)
+            {
+                return;
+            }
+
+            switch (name)
+            {
+                case "Titre":
+                    Titre = value;
+                    break;
+                case "Dossier":
+                    Dossier = value;
+                    break;
+                case "Auteur":
+                    Auteur = value;
+                    break;
+                case "Version":
+                    // int.Parse throws FormatException on non-integer text. XmlSerializer
+                    // reports that as an InvalidOperationException, which Load catches.
+                    Version = int.Parse(value);
+                    break;
+                case "Info":
+                    Info = value;
+                    break;
+                case "EnonceExercice":
+                    EnonceExercice = value;
+                    break;
+                case "InfoExercice":
+                    InfoExercice = value;
+                    break;
+                case "ReponseExercice":
+                    ReponseExercice = value;
+                    break;
+                case "Cache":
+                    Cache = value;
+                    break;
+                case "CASMol":
+                    CASMol = value;
+                    break;
+                case "SpectreIRName":
+                    SpectreIRName = value;
+                    break;
+                case "SpectreRMNSimuleName":
+                    SpectreRMNSimuleName = value;
+                    break;
+                case "SpectreRMNExpName":
+                    SpectreRMNExpName = value;
+                    break;
+                case "SpectreUVName":
+                    SpectreUVName = value;
+                    break;
+                default:
+                    // Unknown names are ignored; their content has already been consumed.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text directly inside the element the reader is on: text, CDATA and
+        /// whitespace pieces are joined in order, while comments, processing instructions and
+        /// anything inside nested elements are left out. The reader ends just past the end tag.
+        /// Returns null when the element is self-closing or holds no text or CDATA piece.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
+            int depth = reader.Depth;
+            bool hasText = false;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    hasText = true;
+                    text.Append(reader.Value);
+                }
+                else if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            // The reader now stands on the end tag of the element; step past it.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
+            }
+            return hasText ? text.ToString() : null;
+        }
+
 
         /// <summary>
         /// IXmlSerializable requires this member, and null is the usual return when no schema is
